Reopening another player's profile while it is already open can show the wrong player. If the popup is popped for a second player before the first player's summary arrives, whichever answer comes back last wins, so the name, rank and party of the first player can end up on screen. A failed answer to the old request even closes the popup that now belongs to the new player. Until the new answer arrives, the previous player's details also stay visible. Picking a different party member leaves the earlier pick turned on as well.

The popup should only ever show the player it was last opened for, and it should be empty while loading. Only the picked party member should be shown.

The popup is effectively a singleton. Pop creates it when none is open, stores it in ms_Instance, and every later Pop while it is open reuses that instance and calls RequestInfo with the new usn. RequestInfo sends REQ_CharacterInfo and, in the callback, only checks `this == null` to detect that the popup was closed. Nothing ties a response to the request that is current now. The callback writes the name and rank labels, sets the follow marker, calls ClearOtherPlayer and builds a fresh OtherPlayerInfo from whatever response it is handling.

Take Pop("1") followed quickly by Pop("2"), with the answer for "2" arriving first. Today the labels first read player 2's nick_name and "User Rank" level, and player 2's party is built. Then the answer for "1" arrives. It overwrites both labels, ClearOtherPlayer throws away player 2's party, and player 1's party is built in its place. The popup was last opened for player 2 but now shows player 1 entirely.

The failure path is worse. If the stale answer has a non-zero rcode or an empty data list, the callback destroys the whole popup, including the view that belongs to the newer request.

The inner Create callback already guards itself with `m_OtherPlayer != other`. That is the right idea, but it only covers the party half, and only after the outer callback has already overwritten the labels.

I want the same idea one level up, for the request itself. I will keep an int m_RequestSeq on the instance. Each RequestInfo increments it and captures the value in a local, and the callback returns early if the captured value is no longer the latest. With the example above, the request for "1" gets seq 1 and the request for "2" gets seq 2. When the answer for "1" arrives, m_RequestSeq is 2, so it is ignored, and player 2 stays on screen. A stale error answer is ignored the same way, so it can no longer destroy the popup.

I considered keying on the usn instead of a counter. Popping the same player twice is legitimate, though, and the two answers would be indistinguishable, so a counter is simpler and exact.

The second gap is what is visible while a request is out. Between Pop("2") and its answer, the labels still hold player 1's name and rank, the follow marker still reflects player 1, and the hero list still lists player 1's party. To fix this I will add a ResetView step at the start of RequestInfo. It calls ClearOtherPlayer, empties the name, rank, party, character name and level labels, turns the follow marker off, and deactivates the hero list's GameObject.

Once the old party is cleared up front, the ClearOtherPlayer call inside the response callback no longer does anything useful. Any response that passes the sequence check belongs to the request that just cleared it, so I drop that call. The Create callback reactivates m_HeroList's GameObject right before m_HeroList.SetData(other), so the list comes back only when it has the new player's party to show.

The third gap is in SetData(CAlly). The hero list calls it when a member is picked, and it turns the actor on with SetActive(true) and fills the character labels. Nothing in this class ever turns the previous pick off again, so picking member two after member one probably leaves both active. I will remember the shown actor in m_ShownActor. Before activating a new pick, SetData deactivates the previous one if it differs, which also makes re-picking the same member harmless. ClearOtherPlayer resets m_ShownActor to null, because those actors belong to the OtherPlayerInfo that is being cleared. Without the reset, the next SetData would call SetActive(false) on an actor of a discarded party. OnDestroy already goes through ClearOtherPlayer, so it is covered too.

Edge cases. Resetting before the very first request is harmless: the instance was just created and the labels are simply emptied. If a request fails, the popup is still destroyed exactly as before, but only when the failed answer is the current one.

The `this == null` check stays first, because a destroyed popup must not be touched at all. The sequence check comes right after it.

Hiding the hero list while loading also means a helper that counts its rows probably sees none until the new party arrives. That makes a wait for "two rows" in the lobby tests wait for the right player rather than possibly matching the old list. Existing callers of both Pop overloads and of SetData keep their signatures and their results once loading completes.

A test should pin down the out-of-order case. It would pop for one player, pop for a second, deliver the second answer before the first, and assert that the name, rank and party labels belong to the second player. A second test should make the stale request fail and assert that the popup still exists.

A third test should click two members of the hero list in turn and assert that the first picked actor is inactive afterwards while the second is active. A last check should assert that right after a second Pop, before its answer, the name label is empty and the follow marker is off.

I will also update the class summary. "One is open at a time" should now mention that popping again switches to the new player and that only the latest request fills the popup.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Another player's profile: name, rank, whether the player follows them, and their party. Pop asks
 /// the server for the player's summary, builds their hero and allies (OtherPlayerInfo) and lists the
-/// party (OtherPlayer_HeroList); the member picked there is shown. One is open at a time.
+/// party (OtherPlayer_HeroList); the member picked there is shown. One is open at a time: popping it
+/// again for another player empties what it shows, and only the latest request fills it.
 /// </summary>
 public class PopOtherInfo : A2X_PopupBase
 {
@@ -20,6 +21,12 @@
 	static PopOtherInfo ms_Instance = null;
 
 	OtherPlayerInfo m_OtherPlayer;
+
+	// The party member currently shown; hidden again when another is picked.
+	CAlly m_ShownActor = null;
+
+	// Counts requests so that only the answer to the latest one fills the popup.
+	int m_RequestSeq = 0;
 
 	/// <summary>
 	/// isPartyRoom puts the popup over the party room's screen, otherwise over the UI root.
@@ -50,10 +57,17 @@
 
 	void RequestInfo(string usn)
 	{
+		ResetView();
+		int seq = ++m_RequestSeq;
+
 		ClientNet.webServer.REQ_CharacterInfo("Summary", usn, true, true, (rcode, data) =>
 		{
 			// Closed while the request was out.
 			if (this == null)
+				return;
+
+			// Popped again for another player while this request was out.
+			if (seq != m_RequestSeq)
 				return;
 
 			if (rcode != 0 || data.Count == 0)
@@ -70,7 +84,6 @@
 			JsonData friend = player.GetObject("friend");
 			m_goFollow.SetActive(friend != null && friend.GetBool("is_follow"));
 
-			ClearOtherPlayer();
 			OtherPlayerInfo other = new OtherPlayerInfo();
 			m_OtherPlayer = other;
 			other.Create(player, (hero) =>
@@ -81,6 +94,7 @@
 					return;
 				}
 				m_lblParty.text = other.m_partyGroup.Name;
+				m_HeroList.gameObject.SetActive(true);
 				m_HeroList.SetData(other);
 			});
 		});
@@ -91,6 +105,9 @@
 	/// </summary>
 	public void SetData(CAlly actor)
 	{
+		if (m_ShownActor != null && m_ShownActor != actor)
+			m_ShownActor.SetActive(false);
+		m_ShownActor = actor;
 		actor.SetActive(true);
 		m_lblCharName.text = actor.Status.NAME;
 		m_lblCharLevel.text = actor.Status.LV.ToString();
@@ -101,6 +118,23 @@
 		if (m_OtherPlayer != null)
 			m_OtherPlayer.Clear();
 		m_OtherPlayer = null;
+		m_ShownActor = null;
+	}
+
+	/// <summary>
+	/// Empties the popup while a player's summary is being fetched, so nothing of the previous
+	/// player stays on screen under the next one's request.
+	/// </summary>
+	void ResetView()
+	{
+		ClearOtherPlayer();
+		m_lblName.text = string.Empty;
+		m_lblRank.text = string.Empty;
+		m_goFollow.SetActive(false);
+		m_lblParty.text = string.Empty;
+		m_lblCharName.text = string.Empty;
+		m_lblCharLevel.text = string.Empty;
+		m_HeroList.gameObject.SetActive(false);
 	}
 
 	protected override void OnDestroy()
